The panel tests only drag value controls one way. The float knob is only dragged up and the colour only to the right. A sign or direction slip in the downward or leftward drag would not be caught. The edit-mode test also stops at checking the flag after the second background double-click. It does not show that dragging changes values again, or that the earlier edit-mode drag left the value alone. Tests are wanted for the float knob and the colour dragged in both directions, and for value dragging once edit mode is off.

Today the float case presses `fade` at (12, 12), moves to (12, 2) and waits for `\mixer\fade 0.6`. The value starts at the tree's 0.5, so a 10 pixel upward drag adds 0.1. The colour case presses `tint` at (12, 12), moves to (42, 12) and waits for `FFFFFF00`. Orange at hue 30 becomes yellow at hue 60, so 30 pixels to the right adds 30 degrees of hue. Both checks use a positive delta only.

If the downward or leftward drag were handled by a separate branch, or mirrored wrongly, these tests would still pass. One example is taking the absolute value of the offset. Another is using the wrong sign for the vertical axis on the way down. The opposite direction is the half of the gesture most likely to break unnoticed, so I want each of these two controls pinned both ways.

For the float I add a separate fact rather than extending the existing drag. Every test begins with one `Open()`, and the existing case does not show whether a later move is measured from the press point or from the last move. A fresh press at (12, 12) with a move to (12, 22) is a 10 pixel drag down. By the same rate as the upward case, 0.5 goes to 0.4, so the test waits for `\mixer\fade 0.4`. Under the present tests nothing exercises that path. With the new case, a sign slip would send 0.6 and the wait would not be satisfied.

The colour gets the mirror image. I press at (42, 12), which the existing case already reaches as a point inside `tint`, and move to (12, 12). That is 30 pixels left, taking hue 30 to hue 0, which is pure red, so the test waits for `\mixer\tint FFFF0000`. I stop at hue 0 on purpose. Going further left would make the test depend on whether hue wraps to 360 or clamps at 0, and nothing in this file pins that down. I keep the double-click dialog part only in the original test, because it has nothing to do with direction.

The edit-mode test is where the second gap sits. In edit mode it drags `fade` by (20, 10) and checks that the location moved. After the second double-click it only asserts `fade.edit` is false. It never shows that the edit-mode drag skipped the value, or that leaving edit mode gives value dragging back.

I extend that test in place rather than writing a new one, because the point depends on the earlier edit-mode drag. After edit is off, I press `fade` at (12, 12), move to (12, 2) and wait for `\mixer\fade 0.6`. The value must still be 0.5 for that to hold. If the edit-mode drag had changed the value as well as moving the control, the downward 10 pixels would have made it 0.4, the new drag would send 0.5, and the wait would fail. So one call covers both properties. The coordinates are relative to the control, so its new location does not matter. Afterwards I release with an `Up` so the control is not left mid-drag.

I checked the alternative of asserting through `Log()` that nothing was sent during the edit-mode drag. That would tie the test to the log's line format, which this file only relies on for "connected" and "closed" lines. The `Sent` helper already knows the printed form of a value, so reusing it keeps the new checks in the same style as the rest. All the new calls use helpers the file already uses in the same way: `Open`, `Item<T>`, `Mouse` and `Sent`.

Finally, the header comment lists what the file covers, and it would no longer be complete. I reword it to mention float and colour drags in both directions, and that value dragging returns after edit mode. No existing assertion is loosened or removed.

@@ -1,9 +1,10 @@
 /*
  * Drives the panel by invoking its controls' protected mouse handlers through reflection, then
  * waits with Sent for the engine to print what was sent. The printed paths carry no engine name.
- * Covers building from a written init.xml, each control type, the controls built for an engine
- * with no block, the node listing on right-click, dragging in edit mode, and closing every
- * connection when the window closes.
+ * Covers building from a written init.xml, each control type, float and colour drags in both
+ * directions, the controls built for an engine with no block, the node listing on right-click,
+ * dragging in edit mode and the value drag that returns after it, and closing every connection
+ * when the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,17 @@
     }
 
     [Fact]
+    public void FloatKnobDragDownLowersTheValue()
+    {
+        Open();
+        ElekItemFloat fade = Item<ElekItemFloat>("fade");
+        // Dragging down 10 pixels takes fade from the tree's 0.5 to 0.4, the mirror of the drag up.
+        Mouse(fade, "Down", 12, 12);
+        Mouse(fade, "Move", 12, 22);
+        Sent("\\mixer\\fade 0.4");
+    }
+
+    [Fact]
     public void ColourDragRightShiftsTheHue()
     {
         Open();
@@ -89,6 +101,18 @@
         Mouse(tint, "DoubleClick", 12, 12);
         t.Stop();
         Assert.NotNull(dialog);
+    }
+
+    [Fact]
+    public void ColourDragLeftShiftsTheHueBack()
+    {
+        Open();
+        ElekItemColor tint = Item<ElekItemColor>("tint");
+        // Orange, hue 30, dragged 30 pixels left turns red at hue 0. Stopping at 0 keeps the
+        // case clear of whether the hue wraps or stops below it.
+        Mouse(tint, "Down", 42, 12);
+        Mouse(tint, "Move", 12, 12);
+        Sent("\\mixer\\tint FFFF0000");
     }
 
     [Fact]
@@ -208,6 +232,12 @@
         // A second double-click turns edit off again.
         Mouse(panel, "DoubleClick", 900, 600);
         Assert.False(fade.edit);
+        // With edit off a drag changes the value again. It starts from the tree's 0.5, so the
+        // edit-mode drag above moved the control without touching the value.
+        Mouse(fade, "Down", 12, 12);
+        Mouse(fade, "Move", 12, 2);
+        Sent("\\mixer\\fade 0.6");
+        Mouse(fade, "Up", 12, 2);
     }
 
     [Fact]
